Opening the drop-down editor on an object and a property name gives a labelled but empty box: nothing can be picked and the property's present value is not shown. That makes this way of opening the editor useless. It should offer the values the property declares as its standard ones, such as the members of an enumeration or true and false, and show the current value even when it is not among them. Opening it must not change the object. A choice must reach the property as a value of its own type, not as text. Editors opened on an IProperty keep writing text.

The constructor that takes an object and a property name stores both, builds the controls, reads the current value through PropertyHelper.GetValue into a local variable, and ends there. The value is never used and no entry is put into the combo box at that point. The user therefore sees a label next to an empty drop-down, and the selection handler has nothing to react to. The read shows that the intent was to display the value, but the step that uses it is missing.

A second gap sits in the handler. It takes the text of the selected item and passes that same string on, either to the IProperty or to PropertyHelper.SetValue. For the IProperty this is deliberate, as the comment there says the factory requires a string ValueType. For an arbitrary object property it is wrong as soon as the property is anything but a string. Filling the list alone would hence only move the problem: an enum property would be handed the name of a member instead of the member.

The choices have to come from somewhere, and an object has no PossibleValues to ask. The framework already answers this question through type converters: TypeDescriptor finds the property by name, and its converter says whether it supports standard values and returns them. That covers enumerations and booleans for free, and a string property can take part by declaring a converter of its own. I prefer this to testing for enum types by hand, which would handle one case and miss the others. Asking the caller for a list would leave the existing two-argument constructor as empty as it is today.

To write back the right type I keep the real values in an ArrayList, _choices, whose order matches the entries in the combo box. The handler then looks up the value by SelectedIndex and passes that on. The alternative is to parse the selected text back into a value with the converter, but that depends on each converter reading its own output, and it breaks down when two values share the same text. An index has neither weakness. The entry text comes from Convert.ToString, which also turns a null into an empty string, so a null choice can be listed without trouble.

Take an object whose property is of type DayOfWeek and holds Wednesday. Under the present lines the value is read and dropped, so the box shows nothing and offers nothing. Under the new ones the list holds the seven days from Sunday to Saturday, index 3 is selected, and the box reads Wednesday. When the user picks Friday, PropertyHelper.SetValue receives DayOfWeek.Friday, where the present handler would pass along the string "Friday" if such an entry existed.

The current value may well be absent from the standard values. An AnchorStyles property holding Top and Left together is a good example: the converter offers the five single members and not the combination. In that case I append the current value as one more entry, so the list has six and the last reads "Top, Left". Because it stays in the list, the user can pick Bottom and then return to the combination. The same rule serves a plain string property without a converter of its own: its list holds just its current text, which is modest but honest. If TypeDescriptor does not know the name at all, the list likewise falls back to the value that was read.

Selecting the initial entry in code raises SelectedValueChanged just as a user's choice does. Without a precaution, merely opening the editor would call the property's setter, which may have side effects even when the value is equal. The _filling flag is set around that one assignment and the handler returns at once while it is on. Only the object path sets the flag, so it has no effect on an editor that was given an IProperty, whose branch continues to store the selected item's text.

I also switch the combo box to the DropDownList style in this constructor. With a free text field the user could type something that corresponds to no entry, and there would be no index to look up and no value to write. I limit the style to the object constructor because the editors for an IProperty are not part of this need, and changing how they respond to the keyboard would be a surprise.

As for callers, ComboBoxPropertyEditorFactory creates the editor with a single IProperty argument, so it keeps its constructor and its stored strings. One thing remains to be checked: how PropertyHelper.SetValue treats a value that already has the property's type. It takes the value as an object today, so it probably assigns it directly, and that is the more natural input for it than a string. The description at the top of the file speaks only of string properties and written text, so it has to be brought in line.

A test should open the editor on a small object with a DayOfWeek property and check the seven entries, the selected text, and that the setter has not been called by then. It should next change the selection and check that the property holds the enum member. A second case with a flags combination should pin down the extra entry at the end and that choosing another entry and returning restores the combination. A third should confirm that an IProperty still receives a string.

@@ -1,10 +1,14 @@
 /*
- * A labelled drop-down that edits a string property chosen from a fixed list. The IProperty
- * constructor fills the list from PossibleValues and selects either the current value's text or
- * the first entry. Each selection change writes the selected text back to the IProperty, or, when
- * none was given, to the named object property through PropertyHelper.
+ * A labelled drop-down that edits a property chosen from a fixed list. The IProperty constructor
+ * fills the list from PossibleValues and selects either the current value's text or the first
+ * entry; each selection change writes the selected text back to the IProperty. The object
+ * constructor lists the standard values of the named property's type converter, shows the current
+ * value without writing it, and writes the chosen value itself, not its text, through
+ * PropertyHelper.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using BraviVia.PMC.Base;
@@ -16,6 +20,10 @@
 		Base.IProperty _property;
 		object _object;
 		string _propertyName;
+		// The values behind the combo box entries, index for index; used for object properties only.
+		ArrayList _choices;
+		// Set while the current value is being selected, so that showing it does not write it.
+		bool _filling;
 
 		ComboBox cb;
 		Label l;
@@ -39,8 +47,9 @@
 			_object=obj;
 			_propertyName=propertyName;
 			InitializeComponent ();
-			object value;
-			value =Base.PropertyHelper.GetValue ( obj,propertyName);
+			// Typed text would have no value behind it, so only listed entries can be picked.
+			cb.DropDownStyle = ComboBoxStyle.DropDownList;
+			FillFromObject ( Base.PropertyHelper.GetValue ( obj,propertyName) );
 		}
 
 		void InitializeComponent ()
@@ -66,15 +75,45 @@
 
 		private void cb_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// The stored value is the item's text, a string, matching the string ValueType the
-			// factory requires.
-			object value = cb.SelectedItem.ToString ();
+			if ( _filling )
+				return;
+
 			if ( _property!=null )
-				_property.Value = value;
+			{
+				// The stored value is the item's text, a string, matching the string ValueType the
+				// factory requires.
+				_property.Value = cb.SelectedItem.ToString ();
+			}
 			else
-				Base.PropertyHelper.SetValue ( _object,_propertyName,value);
+			{
+				// An object property gets the value itself, so its type is kept.
+				Base.PropertyHelper.SetValue ( _object,_propertyName,_choices[cb.SelectedIndex]);
+			}
 		}
 
+
+		/// <summary>
+		/// Lists the standard values of the object property and selects the current one. A current
+		/// value that is not among them, such as a combination of flags, becomes an entry of its
+		/// own at the end, so the combo box always shows what the object holds.
+		/// </summary>
+		void FillFromObject ( object current )
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties ( _object )[_propertyName];
+
+			_choices = new ArrayList ();
+			if ( pd!=null && pd.Converter.GetStandardValuesSupported () )
+				_choices.AddRange ( pd.Converter.GetStandardValues () );
+			if ( !_choices.Contains ( current ) )
+				_choices.Add ( current );
+
+			foreach ( object choice in _choices )
+				cb.Items.Add ( Convert.ToString ( choice ) );
+
+			_filling = true;
+			cb.SelectedIndex = _choices.IndexOf ( current );
+			_filling = false;
+		}
 
 		/// <summary>
 		/// Places children left to right in the order they were added, each starting where the
